The status mark beside the fixed title always takes its picture from BoolToStatusMarkerConverter. A page or theme style that wants a different mark for one row, such as a warning sign instead of the usual unchecked picture, cannot ask for it without changing the converter for everyone. Let whoever uses the control supply its own picture for the checked state, the unchecked state, or both, from a style or a binding as well as from code. A state with no picture supplied must keep today's mark, and the mark must follow later changes to the status or to the supplied pictures.

The control shows a yes/no status as an image. Today the only thing that decides the picture is the binding on the image's source: it reads Checked and passes it through a new BoolToStatusMarkerConverter. The converter receives only the bool, with no parameter, so it has nothing to tell one row from another. If a row needs its own mark, the present lines offer no place to say so.

I want two optional pictures on the control, one per state, as bindable properties of type ImageSource. Bindable matters here, because the theme code already builds a Style for this control, and a Style can only set bindable properties. The names CheckedImage and UncheckedImage follow Checked, so a style setter reads naturally next to it. Both default to null, which means "use the converter", so a style or page that sets neither keeps the marks it has now.

The obvious alternative is to pass the pictures through the converter's parameter. A binding's parameter is a fixed object and not itself a bindable target, so a theme that swaps a picture later would have no effect. Teaching the converter about special rows is worse, since it would push one control's wishes into a class that is probably used elsewhere. Leaving callers to set the image's source themselves also fails: that would override the mark for both states and stop it following Checked.

So the choice belongs in one private method, UpdateMark, which picks the supplied picture for the current state and falls back to the existing converter binding when there is none. It has to run when the image is created and whenever any of the three inputs changes, so CheckedProperty gains a change callback and the two new properties share it. The coercion and the one-way default on CheckedProperty stay as they are.

The binding and a directly assigned source must not compete. If the converter binding stayed active while a supplied picture was showing, the next notification for Checked could write the default mark over it. UpdateMark therefore removes the binding before assigning the picture, and sets the binding again when the current state has no picture. When a row uses no pictures at all, each change of Checked sets the same binding again. That costs an extra converter call but gives the same mark, and I prefer that to a field tracking which mode the image is in.

Take a row whose CheckedImage is "ok.png" and whose UncheckedImage is left null. With Checked false, the picture for the state is null, so the image shows whatever the converter returns for false, exactly as the present binding does. When Checked becomes true, the present binding can only show the converter's picture for true, while the new code shows "ok.png". Going back to false restores the binding and with it the converter's picture for false.

Timing is the other case to handle. A property can in principle be set before the image exists, depending on when the base class calls CreateControl, which still has to be checked. UpdateMark returns at once if Control is null, and nothing is lost, because CreateControl calls it after building the image and it reads the current values then. Clearing a picture back to null at runtime goes through the same callback and brings the default mark back. Replacing the picture for the state that is not showing only reselects the current one.

A test should pin down four things: with neither picture set, the source matches the converter's result for both states; with only CheckedImage set, toggling Checked to true and back shows the supplied picture and then the default; replacing the picture for the current state updates the image at once; and setting it to null returns to the converter's mark and still follows Checked afterwards. The header comment also needs to change, since it describes the source as always bound through the converter.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed title next to an image used as a status mark. The constructor lays out the title,
- * and CreateControl builds the image with its source bound to this control's own Checked value
- * through BoolToStatusMarkerConverter. Checked is one-way by default, so a bound source sets it
+ * and CreateControl builds the image. CheckedImage and UncheckedImage supply the picture for their
+ * state; a state without one shows what BoolToStatusMarkerConverter gives for this control's own
+ * Checked value. Checked is one-way by default, so a bound source sets it
  * and it is not written back.
  */
 using Xamarin.Forms;
@@ -15,7 +16,15 @@
     {
         public static readonly BindableProperty CheckedProperty = BindableProperty.Create(
             nameof(Checked), typeof(bool), typeof(FixedTitleWithCheckMarkAndButton), default(bool),
-            coerceValue: CoerceValue, defaultBindingMode: BindingMode.OneWay);
+            coerceValue: CoerceValue, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnMarkChanged);
+
+        public static readonly BindableProperty CheckedImageProperty = BindableProperty.Create(
+            nameof(CheckedImage), typeof(ImageSource), typeof(FixedTitleWithCheckMarkAndButton), default(ImageSource),
+            propertyChanged: OnMarkChanged);
+
+        public static readonly BindableProperty UncheckedImageProperty = BindableProperty.Create(
+            nameof(UncheckedImage), typeof(ImageSource), typeof(FixedTitleWithCheckMarkAndButton), default(ImageSource),
+            propertyChanged: OnMarkChanged);
 
         private static object CoerceValue(BindableObject bindable, object value)
         {
@@ -35,6 +44,23 @@
                 SetValue(CheckedProperty, value);
                 OnPropertyChanged(nameof(Checked));
             }
+        }
+
+        public ImageSource CheckedImage
+        {
+            get { return (ImageSource)GetValue(CheckedImageProperty); }
+            set { SetValue(CheckedImageProperty, value); }
+        }
+
+        public ImageSource UncheckedImage
+        {
+            get { return (ImageSource)GetValue(UncheckedImageProperty); }
+            set { SetValue(UncheckedImageProperty, value); }
+        }
+
+        private static void OnMarkChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((FixedTitleWithCheckMarkAndButton)bindable).UpdateMark();
         }
 
         public FixedTitleWithCheckMarkAndButton()
@@ -62,7 +88,25 @@
                 HorizontalOptions = LayoutOptions.Start
             };
 
-            Control.SetBinding(Xamarin.Forms.Image.SourceProperty, new Binding(nameof(Checked), BindingMode.Default, new BoolToStatusMarkerConverter()));
+            UpdateMark();
+        }
+
+        private void UpdateMark()
+        {
+            // CreateControl calls this again once the image exists.
+            if (Control == null)
+                return;
+
+            var image = Checked ? CheckedImage : UncheckedImage;
+            if (image == null)
+            {
+                Control.SetBinding(Xamarin.Forms.Image.SourceProperty, new Binding(nameof(Checked), BindingMode.Default, new BoolToStatusMarkerConverter()));
+                return;
+            }
+
+            // The binding goes first, so it cannot write the default mark over the supplied picture.
+            Control.RemoveBinding(Xamarin.Forms.Image.SourceProperty);
+            Control.Source = image;
         }
     }
 }
